Every assignment to `DataMap` reloads the control and raises a change notification straight away. A form that assigns it several times in a row therefore pays for a reload each time, and its listeners react to states nobody meant to show. Callers should be able to group assignments between `BeginUpdate` and `EndUpdate`, nested if need be, and get one reload and one notification when the outermost group closes, or none if nothing was assigned. An unmatched `EndUpdate` should fail clearly. Disposing the control should drop any refresh still owed. Assignments outside a group must behave as they do today.

The `finally` block at the end of the `DataMap` setter calls `LoadData` and then `OnChanged(new EventArgs())`. Its comment says this happens whether or not the assignment succeeded, so every attempt to set the property costs one full reload and one notification. For a single assignment that is what a host wants. For a run of assignments it means repeated work, and nothing in the setter lets a caller say that more assignments are on the way.

The cost is not only time. Each notification invites listeners to react to the dataset that is current at that moment, even when the caller is about to replace it. A form that first resets the map, then puts in a default, then puts in the one the user chose announces three states although only the last one matters. Listeners that copy or validate the map on each change would do so for two values that are never meant to be seen.

The answer I settle on is the pair Windows Forms developers already know from list and tree controls, `BeginUpdate` and `EndUpdate`. While at least one update is open, the setter still stores the dataset at once, but it only records that a refresh is owed. When the last open update closes, the control reloads and notifies once if something is owed, and does nothing otherwise. The names are the conventional ones, so a caller needs no new idiom.

One alternative is to skip the refresh when the same dataset instance is assigned again. That does not help with a run of different datasets. It would also break a caller who changes rows in place and reassigns the same object precisely to force a reload. Another is to delay the refresh with a timer or a posted message. That would make an ordinary assignment return before the control has reloaded, which changes the timing for everyone, including those who never asked for grouping.

I keep a depth counter rather than a flag because groups nest naturally. A helper that opens its own update may be called from a form that already has one open. With a plain flag, the helper's `EndUpdate` would close the outer group too early and the remaining assignments would refresh one by one again. With a counter, only the close that brings the depth back to zero can trigger the refresh, so helpers need not know who is calling them.

Both new fields belong under the lock that the header comment describes as guarding access to the dataset. The test of the depth and the setting of the pending flag have to happen together. Otherwise one thread could see an open update, another could close it and find nothing owed, and the first would then mark a refresh that nobody performs. Holding the lock across the pair rules that out. The same goes for lowering the depth and taking the flag in `EndUpdate`.

`LoadData` and `OnChanged` themselves must run after the lock is released. They reach derived controls and outside listeners, and a listener that waits on another thread which reads the map could deadlock if I held the lock. So `EndUpdate` copies the pending flag into a local, clears the field, leaves the lock and only then refreshes. The two calls go into one small private method, so the setter and `EndUpdate` keep the same order: reload first, then notify.

As a concrete case, take a caller that assigns datasets a, b and c in turn. Under the present lines each passes through the `finally` block, so `LoadData` runs three times and `OnChanged` runs three times. With the new code inside one group, the depth is 1 for all three assignments, each sets the pending flag to true, and `EndUpdate` lowers the depth to 0 and finds the flag set. `LoadData` runs once and `OnChanged` runs once, with c as the stored dataset. Without a group the depth is 0 and the counts stay at three and three.

For nesting, suppose an outer and an inner group with one assignment inside the inner one. The depth goes 1, 2, and the assignment marks the refresh as pending. The inner `EndUpdate` brings the depth to 1 and leaves the flag alone, so nothing is reloaded yet. The outer one brings it to 0, takes the flag and refreshes once. If the two groups contain no assignment, the flag is false at the end and neither call is made, which spares hosts that open a group defensively.

An `EndUpdate` with no open update is a programming mistake. Letting the depth drop to -1 would be worse than failing, because the next `BeginUpdate` would only bring it back to 0 and its group would silently not be a group. I throw an `InvalidOperationException` that says the matching call is missing, before touching any state, so the control is still usable afterwards. Clamping at zero in silence would hide the bug in the caller.

Failed assignments need a decision too. The comment in the `finally` block is explicit that an attempt counts even if it did not succeed, so I keep that rule within a group: the attempt marks the refresh as owed, and the exception handling above that block is not touched. If `LoadData` throws during the final refresh, the depth is already 0 and the flag already cleared. The exception reaches the caller of `EndUpdate`, and the next assignment starts from a clean state rather than from a group that can never be closed.

Disposal is the other edge. A form can close while a group is open, and the usual `try`/`finally` around the group then calls `EndUpdate` on a control whose components are gone. Reloading it at that point is pointless and could well fail. So an explicit `Dispose` clears the pending flag before the components are released. I leave the depth as it is, because resetting it would turn that last, perfectly balanced `EndUpdate` into an exception. An assignment attempted after disposal marks the flag again, which matches the rule that every attempt counts.

`CodeMappingCtl`, `ColumnMappingCtl` and `TableDataMappingCtl` all derive from this control, so they gain the two methods without any work of their own. None of them has to change, because with no open update the setter takes the same path as before. I still have to check that `BaseControl` does not already offer members called `BeginUpdate` or `EndUpdate`, since mine would then hide them. The depth belongs to the control and not to a thread, so an assignment from a worker during an open group is deferred as well, and the refresh runs on whichever thread closes the group. The documentation comment says so.

A test can use a small derived control, or a listener on whatever event `OnChanged` raises, and count. It should pin down one notification per assignment outside a group, exactly one after three grouped assignments, none until the outer close when groups nest, and none for an empty group. It should also check that the map read after the close is the last one assigned, that an unmatched `EndUpdate` throws and a following group still works, and that disposing with a refresh owed makes the closing call silent. The comment in the setter and the header both promise a refresh after every assignment, so both need to mention the open group.

@@ -2,7 +2,8 @@
  * Holds a DataMappingDataSet in a Windows Forms control and guards access to it with a lock object
  * created on first use. The constructor lays out the control and creates an empty dataset, logging
  * any failure instead of throwing. Each assignment to DataMap stores the new dataset, then calls
- * LoadData and raises OnChanged.
+ * LoadData and raises OnChanged. Between BeginUpdate and EndUpdate both calls are held back, and
+ * the outermost EndUpdate makes them once if any assignment was attempted in the meantime.
  */
 #region Namespaces
 using System;
@@ -33,6 +34,17 @@
 
         private DataMappingDataSet _dataMap;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Guarded by SyncObject.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when DataMap was set during an open update, so that a reload and a change
+        /// notification are owed. Guarded by SyncObject.
+        /// </summary>
+        private bool _refreshPending;
+
         private IContainer components;
         #endregion Private Fields
 
@@ -58,6 +70,33 @@
             {
                 Manager.Log.LogToFile(e, _dataMappingCtlGuid);
             }
+        }
+
+        /// <summary>
+        /// Refreshes at once, or records that a refresh is owed while an update is open.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            lock (SyncObject)
+            {
+                if (_updateDepth > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+            }
+
+            RefreshDataMap();
+        }
+
+        /// <summary>
+        /// Reloads the control, then announces the change. Must be called without holding the lock,
+        /// because both calls can reach derived controls and outside listeners.
+        /// </summary>
+        private void RefreshDataMap()
+        {
+            LoadData();
+            OnChanged(new EventArgs());
         }
         #endregion Private Methods
 
@@ -109,9 +148,9 @@
                 finally
                 {
                     // Runs whether or not the assignment succeeded, so every set attempt is
-                    // followed by a reload and a change notification.
-                    LoadData();
-                    OnChanged(new EventArgs());
+                    // followed by a reload and a change notification. During an open update they
+                    // are put off until the outermost EndUpdate.
+                    RefreshOrDefer();
                 }
             }
         }
@@ -125,6 +164,50 @@
         }
         #endregion Public Constructors
 
+        #region Public Methods
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, assignments to DataMap are stored at once
+        /// but neither reload the control nor raise a change notification. Updates can be nested,
+        /// and they belong to the control, so assignments from any thread are held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (SyncObject)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one reloads the control and raises a single
+        /// change notification on the calling thread, provided DataMap was set in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            bool refresh = false;
+
+            lock (SyncObject)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+
+                // Only the outermost call takes over the refresh that is owed.
+                if (_updateDepth == 0)
+                {
+                    refresh = _refreshPending;
+                    _refreshPending = false;
+                }
+            }
+
+            if (refresh) RefreshDataMap();
+        }
+        #endregion Public Methods
+
         #region Protected Methods
         /// <summary>
         /// Designer components are released only on an explicit Dispose call, before the base class
@@ -132,6 +215,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Drops the refresh owed by an open update. The depth stays, so the EndUpdate that
+                // is still to come remains a valid call.
+                lock (SyncObject)
+                {
+                    _refreshPending = false;
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
